Callers who ask for the printers of the current app mode, or for those supporting a given format, always get the user-defined custom printer mixed in. Let them ask for library printers only, since the custom printer makes no sense as its own template. Existing calls must return what they do today.

EnumeratePrinters takes a single option, includeHidden, and has no way to leave out the custom printer. The method clearly expects that entry, because its OrderBy gives the work type named CustomPrinterShortName the key 1 and so pushes it behind all the others. GetPrintersWithFormat is built on the same list and drops only the printer named "Standard", so a custom printer that resolves to the requested format comes back as well. The custom printer screen asks for the printers sharing a format, probably to offer them as a starting point, and there the custom printer itself is not a useful answer.

I add an optional includeCustom argument to EnumeratePrinters and let GetPrintersWithFormat pass it on. Testing the name next to "Standard" would be shorter, but it would serve only the format query and leave the full list without the choice. Leaving it to each caller would spread the short-name comparison around. The filter goes right before the sort and uses the same case-insensitive comparison, so the entry that gets sorted last is exactly the entry that can be left out.

Take two work types that both qualify for the mode, "PrinterA" and "CustomPrinter". Today EnumeratePrinters(true) yields PrinterA and then CustomPrinter, and it still does. With includeCustom set to false it yields only PrinterA. If both resolve to the format "STL", GetPrintersWithFormat("STL") still gives both, while the same call with false gives PrinterA alone. If the custom printer is the only match, the result is empty rather than null.

The default is true in both methods, so calls such as EnumeratePrinters(true) and GetPrintersWithFormat(formatName) compile and behave as before. The format query keeps including hidden printers, because it names only the new argument. A test should pin down the default result with the custom printer last, its absence when it is declined, a short name in different casing, and the unchanged order of the remaining printers. Moving the custom printer screen over to the new option is a separate step.

@@ -174,7 +174,13 @@
                                                             ? EAppMode.BDS
                                                             : m;
 
-        public IReadOnlyList<WorkType> EnumeratePrinters(bool includeHidden = true)
+        /// <summary>
+        /// Lists the printers whose Requirements match the current app mode, the custom printer last
+        /// </summary>
+        /// <param name="includeHidden">false leaves out the hidden printers</param>
+        /// <param name="includeCustom">false leaves out the custom printer</param>
+        /// <returns></returns>
+        public IReadOnlyList<WorkType> EnumeratePrinters(bool includeHidden = true, bool includeCustom = true)
         {
             // DESIGN, DESIGN_URM and NULL become BDS; for example, in DESIGN mode only printers
             // whose Requirements value is BDS are listed.
@@ -187,6 +193,8 @@
                 ?.Where(wt => wt.GetTextFieldsAssociated(EOverrideFilter.All).Any(f => string.Equals(f.ShortName, "Requirements", StringComparison.OrdinalIgnoreCase) &&
                     (f.GetValueOverride())?.ShortName is { } tShortName &&
                     string.Equals(tShortName, appModeS, StringComparison.OrdinalIgnoreCase)))
+                // The same name test as in the sort below decides which entry is the custom printer.
+                .Where(x => includeCustom || !string.Equals(x.ShortName, CustomPrinterShortName, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => string.Equals(x.ShortName, CustomPrinterShortName, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
                 .ThenBy(x => x.OrderNr)
                 .ToList() ?? new List<WorkType>();
@@ -252,13 +260,14 @@
         /// filter printers that support given format
         /// </summary>
         /// <param name="formatName"></param>
+        /// <param name="includeCustom">false leaves out the custom printer, e.g. when looking for a template for it</param>
         /// <returns>List of WorkType</returns>
-        public IEnumerable<WorkType> GetPrintersWithFormat(string formatName)
+        public IEnumerable<WorkType> GetPrintersWithFormat(string formatName, bool includeCustom = true)
         {
             // The query is lazy, so EnumeratePrinters and the format lookup run again on each
             // enumeration. Printers named exactly "Standard" are excluded, and a printer without a
-            // resolvable format is skipped.
-            return EnumeratePrinters()
+            // resolvable format is skipped. Hidden printers are always included.
+            return EnumeratePrinters(includeCustom: includeCustom)
                 .Where(pr => pr.ShortName != "Standard" && GetPrintersFormat(pr) is { } format && format.WorkTypeName.Equals(formatName, StringComparison.OrdinalIgnoreCase));
         }
 
